Recipe slots ignore the colour their icon was given in the editor. Once a slot is initialized, every unlocked icon is drawn plain white, so a tint chosen for the icon is lost. If a slot receives an icon before it is initialized, the icon is drawn fully transparent and seems to be missing. Unlocked icons, both normal and dark, should always show the colour they were authored with. That must also hold after a lock, when a slot is reused, and when a slot is copied from a locked one. Locked icons should look as they do now.

The view keeps one colour, `_previousRecipeOutputIconColor`, and puts it on the icon whenever the mode is not Solid. The name and the comment both describe a colour that is put back after a lock. Nothing is ever remembered, though: `Initialize` assigns `Color.white`, and the comment says that is the only place the field is set. The colour that the `Image` had in the editor is never read.

Two faults follow. The first is that an authored tint disappears on the first unlocked `SetIcon`, because white is written over it. The second depends on call order. `Color` is a struct, so before `Initialize` the field holds all zeros, alpha included. A Normal or Dark icon set at that point gets a fully transparent colour, and the slot looks empty with no error to explain why.

Take an icon authored as (1, 0.9, 0.7, 1). Today, `Initialize` followed by `SetIcon` with Normal leaves it at (1, 1, 1, 1). Without `Initialize`, the same `SetIcon` leaves it at (0, 0, 0, 0). With the new lines both sequences end at (1, 0.9, 0.7, 1), because the colour is read from the icon before anything is written to it. An icon authored white still ends up white after `Initialize`, so slots that never had a tint look the same as before.

The smallest fix would be a field initializer of `Color.white`. That cures the transparent case but still throws the authored colour away, and it leaves a field called previous that holds a constant. Adding a second configurable colour beside `_lockColor` would also work, but then the icon's tint would live in two places, the `Image` and the view, and the two could disagree. The `Image` already carries the value, so I read it from there.

The timing of the read is the delicate part. If `Initialize` simply copied `_recipeOutputIcon.color` every time, reuse would break it. The brewing list item and the manufacture slot both call `Initialize` and then show either an unlocked or a locked icon, and they probably do so again when an element is rebound. On a second `Initialize` after a Solid icon, the `Image` holds the lock colour, which is `Color.grey` by default. A plain copy would store grey, and every later unlocked icon on that slot would be grey. So the read has to happen exactly once, guarded by `_isIconColorCaptured`.

I considered doing the read in `Awake`, which would make the order simple. Unity does not run `Awake` on an object that has never been active, and a slot in a closed panel can well be filled while inactive. Reading lazily avoids that dependency: `CaptureIconColor` runs from `Initialize` and also at the top of `SetIcon`, ahead of the colour writes. Whichever comes first does the work, and the other returns early.

Copying raises one more case. `Instantiate` copies serialized state, so a slot cloned from a live, locked slot gets an `Image` that is already grey. If the stored colour and its flag were ordinary private fields, the clone would start with the flag unset and would take grey as its own colour. Today such a clone recovers, since `Initialize` hands it white, so I would be introducing a regression. Marking both fields `SerializeField` makes the clone carry the captured colour and the knowledge that it was captured.

Serializing them has a small cost, and I think it is acceptable. Existing assets have no value for the flag, so it loads as false and the first use captures normally. `HideInInspector` keeps the pair out of the editor, since neither is meant to be set by hand. Both calls to the capture happen inside `Initialize` and `SetIcon`, so merely loading or editing an asset does not fill them in. The two have to be serialized together: a flag without its colour would bring the transparent icon back.

One difference in `Initialize` deserves a mention. It now reads `_recipeOutputIcon`, where before it touched only the field. A view with no icon assigned would therefore fail there. It would have failed at the first line of `SetIcon` anyway, because the sprite is assigned through the same reference, so I add no handling for it. The method signatures do not change, and the existing callers need nothing new.

Several comments become false and have to move with the behaviour. The file header says that `Initialize` sets the stored colour to white, and the field summary says that only `Initialize` sets it. I also state in the `IconMode` comments that Normal and Dark use the original colour, since Solid already has a note there and the colour is what separates those two from it.

A test should use a tint that is neither white nor grey, so that no wrong source can pass by accident. It should check that Normal and Dark both give that tint with `Initialize` called and without it. It should then go through Solid, a second `Initialize` and Normal, and expect the tint again. The last case instantiates a copy of a slot while it is in Solid mode, sets Normal on the copy and expects the authored tint instead of the lock colour. A Solid check against the lock colour would confirm that locking is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Renders a recipe slot's icon, name and cursor highlight. SetIcon picks one of the shared
  * materials by mode. Solid uses the lock material and the lock colour. Normal and Dark use the
- * default or dark material together with a stored icon colour, which Initialize sets to white.
+ * default or dark material together with the colour the icon was authored with. That colour is
+ * read from the icon once, by Initialize or by the first SetIcon, before the lock colour can
+ * overwrite it, so a reused slot never takes the lock colour for its own.
  * SetVisibility turns one element's GameObject on or off and throws for values outside the enum.
  */
 using System;
@@ -26,18 +28,37 @@
         [SerializeField] private Color _lockColor = Color.grey;
 
         /// <summary>
-        /// Colour put back on icons that are not in Solid mode, replacing a lock colour applied
-        /// earlier. Only Initialize sets it.
+        /// Colour the icon was authored with, put back on icons that are not in Solid mode. Only
+        /// CaptureIconColor sets it, before the first tint, so it never holds the lock colour.
+        /// Serialized so that a slot instantiated from a live, locked slot keeps the right colour
+        /// instead of reading the lock colour off the copied icon.
         /// </summary>
-        private Color _previousRecipeOutputIconColor;
+        [SerializeField, HideInInspector] private Color _previousRecipeOutputIconColor;
 
+        /// <summary>
+        /// True once the authored colour is stored. Serialized together with the colour, because
+        /// a copied flag without its colour would make unlocked icons transparent.
+        /// </summary>
+        [SerializeField, HideInInspector] private bool _isIconColorCaptured;
+
+        /// <summary>
+        /// Stores the authored icon colour. Safe to call again on a reused slot: later calls keep
+        /// the first colour, even when the icon is showing the lock colour at that moment.
+        /// </summary>
         public void Initialize()
         {
-            _previousRecipeOutputIconColor = Color.white;
+            CaptureIconColor();
         }
 
+        /// <summary>
+        /// Shows the sprite in the given mode. Works without an earlier Initialize, because the
+        /// authored colour is read here as well when it is not stored yet.
+        /// </summary>
         public void SetIcon(Sprite sprite, IconMode iconMode)
         {
+            // Must stay ahead of every colour write below.
+            CaptureIconColor();
+
             _recipeOutputIcon.sprite = sprite;
 
             if (iconMode == IconMode.Solid)
@@ -51,6 +72,7 @@
             {
                 // Any mode other than Dark, which here means Normal, uses the default UI material.
                 _recipeOutputIcon.material = iconMode == IconMode.Dark ? _darkColorMaterial : _uiDefaultMaterial;
+                // The authored colour, not plain white, so a tint set in the editor survives a lock.
                 _recipeOutputIcon.color = _previousRecipeOutputIconColor;
             }
         }
@@ -82,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the icon's colour the first time it is called and does nothing afterwards. A
+        /// reused slot is initialized again while its icon may still carry the lock colour, and
+        /// reading the icon at that point would leave unlocked icons in the lock colour.
+        /// </summary>
+        private void CaptureIconColor()
+        {
+            if (_isIconColorCaptured)
+            {
+                return;
+            }
+
+            _previousRecipeOutputIconColor = _recipeOutputIcon.color;
+            _isIconColorCaptured = true;
+        }
+
         public enum RecipeSlotViewElement
         {
             Icon,
@@ -92,8 +130,8 @@
         public enum IconMode
         {
             Solid, //Solid는 별도의 material을 사용하도록 강제합니다. Batch를 이유로 합니다.
-            Normal,
-            Dark,
+            Normal, //기본 material과 아이콘에 원래 지정된 색을 사용합니다.
+            Dark, //어두운 material과 아이콘에 원래 지정된 색을 사용합니다.
         }
     }
 }
